The desk's load measurement is easy to fool, so it breaks when nothing is on it and stays whole under real weight. A body whose colliders sit on child objects is ignored. A body with several colliders is forgotten as soon as one of them leaves the trigger. A body that is destroyed or deactivated on the desk keeps counting, so a started countdown still ends in a break. Mass changes are never noticed. The desk should weigh what is actually resting on it at every moment, and tests should be able to read that weight.

Today the desk keeps a plain list of rigidbodies. OnTriggerEnter takes other.GetComponent<Rigidbody>(), adds the body if the list does not contain it yet, and recalculates. OnTriggerExit takes the same component, removes it and recalculates. OnCalculateMass sums the masses, skipping null entries, and then starts or cancels the random countdown that Update runs down. The weight is therefore only ever measured at the moment of a trigger enter or exit, and only for colliders that carry their own Rigidbody.

The first weakness is the lookup. GetComponent<Rigidbody>() on a collider returns null when the collider sits on a child of the body, which is the usual layout for any prop built from several shapes. Such items are skipped entirely in both enter and exit. Collider.attachedRigidbody gives the body the collider actually belongs to, whether it is on the same object or a parent, and for the simple case of a collider next to its body it returns the same object as before. So existing setups are weighed exactly as they are today, and compound ones start being weighed at all.

The second weakness is that membership is tracked per body while the callbacks arrive per collider. A crate with two box colliders enters twice; the second enter finds the body already listed and does nothing, which is fine. But when one of those colliders slides out past the edge of the trigger, OnTriggerExit removes the whole body, even though its other collider is still inside. From then on the crate counts for nothing until it fully leaves and comes back. The fix is to count colliders per body: a Dictionary<Rigidbody, int> that is incremented on enter and decremented on exit, where the body only joins the weight when its count goes from zero to one and only leaves it when the count reaches zero. A HashSet could not express that, and keeping the list beside a separate counter would duplicate state.

The third weakness is that bodies which vanish without an exit stay counted. Unity probably does not send OnTriggerExit when a body is destroyed or its object is deactivated inside a trigger. The present loop tolerates a destroyed entry by skipping it, but that loop only runs on the next enter or exit, and nothing removes the stale entry or refreshes totalWeight in the meantime. Worse, a running countdown is never cancelled: Update keeps decrementing randomBreakTime and the desk breaks under an object that no longer exists. A deactivated object is not even null, so it keeps contributing its full mass.

The fourth weakness is mass. If some script changes a body's mass while it rests on the desk, totalWeight does not follow until another item comes or goes. A heavy load can sit there indefinitely without a countdown, or a lightened one can still break the desk.

Both of the last two problems come from measuring only on events. I will have Update call OnCalculateMass every frame while anything is tracked. The sum is a short loop over the few bodies on one desk, so the cost is small, and it keeps a single place where the weight and the countdown decision are made. I considered a refresh interval with its own timer, but the countdown itself is only 0.4 to 1 second long, and a delayed measurement would let a vanished body still break the desk inside that window; every frame is simpler and leaves no such gap.

OnCalculateMass then becomes the place that prunes. It walks the dictionary, treats any key that compares equal to null or whose gameObject is not activeInHierarchy as stale, collects those into a reusable list, sums the rest, and removes the stale keys after the loop, since the dictionary cannot be changed while it is enumerated. The null check comes first so that gameObject is never read from a destroyed body. Removing a destroyed Unity object from the dictionary works because its hash and equality still rest on the instance id after destruction. A deactivated body that is later reactivated inside the trigger gets a fresh OnTriggerEnter and starts again with a count of one, so dropping it is correct. The old comment about destroyed bodies being skipped rather than removed becomes false and has to be replaced.

The countdown logic after the sum stays exactly as it is: start a countdown only when the weight is at or above maxWeightHold and none is running, and cancel it when the weight drops below. Calling it every frame does not restart a running countdown, because while it runs randomBreakTime is positive and the start condition requires it to be negative. When Update reaches zero it still sets randomBreakTime to 0 and calls OnBreakDesk, which sets breaking, and Update now returns early on breaking before measuring anything, so no new countdown can begin after the break.

Take a crate of mass 2 built from two colliders on one body, and a book of mass 1.5 whose collider is on a child object, with maxWeightHold at 3. Today the crate is weighed at 2, the book is ignored because GetComponent finds no body on its collider, and the desk holds. If one crate collider then leaves the trigger, the weight falls to 0 while the crate still rests there. With the new lines the book is found through attachedRigidbody, the weight is 3.5, a countdown starts, and a single crate collider leaving only lowers the crate's count from 2 to 1 without changing the weight.

Now take a box of mass 4 that lands and starts a countdown of, say, 0.7 seconds, and is destroyed 0.3 seconds later. Today nothing recalculates, totalWeight stays 4 and the desk breaks about 0.4 seconds after the box is gone. With the new lines the next Update finds the destroyed key, removes it, the weight drops to 0, randomBreakTime is reset to -1 and the desk stays whole.

OnTriggerExit also changes slightly in a way no caller can observe: an exit from a body that was never tracked no longer triggers a recalculation, since the every-frame refresh covers anything it would have caught. Exits and enters during breaking are still ignored, and the joint handling, explosion and task report in OnBreakDesk are untouched.

I also want the measured weight readable from outside, so tests and other scripts can check it without waiting for a break. A read-only CurrentWeight property returning totalWeight does that without exposing the tracking itself. The existing test construction through SceneKit.Make<DeskTop>() still compiles unchanged. The gizmo can make the same state visible in play mode by turning red while the load is at or over the limit, and it stays yellow in the editor outside play mode so a zero limit does not paint every desk red. The header comment describing how items are listed and when masses are summed must be rewritten to match.

A test should pin down that a body with two colliders counts once and stays counted until both have left, that a collider on a child of a rigidbody contributes that body's mass, that destroying or deactivating a tracked body drops CurrentWeight on the next frame and cancels a running countdown so the desk does not break, and that raising a resting body's mass above the limit starts a countdown without any new trigger event.

@@ -1,19 +1,36 @@
 /*
- * Breaks a desk when too much mass rests on it. Rigidbodies entering its trigger are listed once,
- * and their masses are summed on every enter and exit. Reaching maxWeightHold starts a random
- * 0.4–1 s countdown in Update. When it ends, the desk releases its joints, throws the pieces,
- * plays the sound, reports the task and disables itself.
+ * Breaks a desk when too much mass rests on it. Rigidbodies with a collider in its trigger are
+ * tracked once each, however many of their colliders are inside, and their masses are summed on
+ * every enter and exit and again every frame while anything is tracked. Reaching maxWeightHold
+ * starts a random 0.4–1 s countdown in Update. When it ends, the desk releases its joints, throws
+ * the pieces, plays the sound, reports the task and disables itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DeskTop : MonoBehaviour
 {
-	private List<Rigidbody> listOfItems = new List<Rigidbody>();
+	/// <summary>
+	/// Bodies in the trigger, with the number of their colliders that are currently inside.
+	/// </summary>
+	private Dictionary<Rigidbody, int> itemColliderCounts = new Dictionary<Rigidbody, int>();
+
+	private List<Rigidbody> staleItems = new List<Rigidbody>();
 
 	private float totalWeight;
 
 	public float maxWeightHold = 3f;
+
+	/// <summary>
+	/// Mass currently resting in the desk's trigger, as last measured.
+	/// </summary>
+	public float CurrentWeight
+	{
+		get
+		{
+			return totalWeight;
+		}
+	}
 
 	/// <summary>
 	/// Seconds until the desk breaks; a negative value means no countdown is running.
@@ -36,10 +53,18 @@
 	{
 		if (!breaking)
 		{
-			Rigidbody itemBody = other.GetComponent<Rigidbody>();
-			if (itemBody != null && !listOfItems.Contains(itemBody))
-			{
-				listOfItems.Add(itemBody);
+			// attachedRigidbody also finds the body when the collider sits on a child object.
+			Rigidbody itemBody = other.attachedRigidbody;
+			if (itemBody == null)
+			{
+				return;
+			}
+			int count;
+			itemColliderCounts.TryGetValue(itemBody, out count);
+			itemColliderCounts[itemBody] = count + 1;
+			// A body with several colliders is weighed once, when its first collider arrives.
+			if (count == 0)
+			{
 				OnCalculateMass();
 			}
 		}
@@ -48,14 +73,25 @@
 	private void OnCalculateMass()
 	{
 		float weight = 0f;
-		// Destroyed bodies left in the list are skipped rather than removed.
-		foreach (Rigidbody item in listOfItems)
-		{
-			if (item != null)
-			{
-				weight += item.mass;
-			}
-		}
+		staleItems.Clear();
+		// Bodies destroyed or deactivated on the desk send no exit, so they are dropped here
+		// instead of being weighed.
+		foreach (KeyValuePair<Rigidbody, int> item in itemColliderCounts)
+		{
+			if (item.Key == null || !item.Key.gameObject.activeInHierarchy)
+			{
+				staleItems.Add(item.Key);
+			}
+			else
+			{
+				weight += item.Key.mass;
+			}
+		}
+		foreach (Rigidbody staleItem in staleItems)
+		{
+			itemColliderCounts.Remove(staleItem);
+		}
+		staleItems.Clear();
 		totalWeight = weight;
 		// A countdown is started only when none is running, and dropped only when the weight falls
 		// below the limit.
@@ -73,18 +109,37 @@
 	{
 		if (!breaking)
 		{
-			Rigidbody itemBody = other.GetComponent<Rigidbody>();
-			if (itemBody != null)
-			{
-				listOfItems.Remove(itemBody);
-				OnCalculateMass();
+			Rigidbody itemBody = other.attachedRigidbody;
+			int count;
+			if (itemBody != null && itemColliderCounts.TryGetValue(itemBody, out count))
+			{
+				// The body stays on the desk until its last collider has left the trigger.
+				if (count > 1)
+				{
+					itemColliderCounts[itemBody] = count - 1;
+				}
+				else
+				{
+					itemColliderCounts.Remove(itemBody);
+					OnCalculateMass();
+				}
 			}
 		}
 	}
 
 	private void Update()
 	{
-		if (!breaking && randomBreakTime > 0f)
+		if (breaking)
+		{
+			return;
+		}
+		// Re-weigh every frame while something is tracked, so mass changes and bodies that
+		// vanished without an exit are noticed before the countdown runs out.
+		if (itemColliderCounts.Count > 0)
+		{
+			OnCalculateMass();
+		}
+		if (randomBreakTime > 0f)
 		{
 			randomBreakTime -= Time.deltaTime;
 			if (randomBreakTime <= 0f)
@@ -97,7 +152,8 @@
 
 	private void OnDrawGizmos()
 	{
-		Gizmos.color = Color.yellow;
+		// Turns red in play mode while the measured load is at or over the limit.
+		Gizmos.color = Application.isPlaying && totalWeight >= maxWeightHold ? Color.red : Color.yellow;
 		Vector3 position = transform.position;
 		position.y--;
 		Gizmos.DrawSphere(position, 0.2f);
